The registration page always opens with both the form language and the OIB country prefix set to "HR". Someone sending a registration link to a user outside Croatia, or to someone who wants the English form, has no way to preselect either value, so the user must change it by hand or may not notice it at all. The registration link should be able to carry a language and a country prefix that the form starts with and returns to when it is reset. Missing or malformed values should quietly fall back to "HR", and `pid` and `eu` should behave exactly as now.

Today `OnInitialized` calls `ResetFormValues` first and only then reads the query string. `ResetFormValues` builds a new `RegisterForm` and hard-codes `CompanyOibCountryPrefix = "HR"` and `Lang = "HR"`. After that the method parses the absolute URI twice, once for `pid` and once for `eu`, calling `QueryHelpers.ParseQuery(uri.Query)` separately each time. Nothing in the query can affect the two form defaults, because they are fixed literals inside the reset method.

So the gap is simple. The page already treats its URL as a carrier of context (the pending id and the existing-user flag), but the two settings that most depend on who is registering cannot come through that same channel. A link made for a foreign company still opens with the Croatian prefix and the Croatian language.

I want two optional query parameters, `lang` and `country`, that preselect `registerForm.Lang` and `registerForm.CompanyOibCountryPrefix`. I considered setting the values straight onto `registerForm` after the query is read and leaving `ResetFormValues` alone. The trouble is that `ResetFormValues` is probably also used by the markup for a reset action. If so, a reset would put "HR" back even though the link asked for something else. It is cleaner to keep the starting values in two fields, `defaultLang` and `defaultOibCountryPrefix`, that start at "HR". `ResetFormValues` then reads those fields instead of the literals, so the first build and any later reset agree.

That makes call order matter. The form has to be built after the query is read, so the `ResetFormValues()` call moves from the top of `OnInitialized` to the end. Nothing between the old and new positions reads `registerForm`. The URI handling and the `pid` and `eu` parsing only touch `uri`, `pid` and `eu`, so the move changes nothing for them.

While I am in `OnInitialized`, I parse the query once into a local `query` and use it for `pid`, `eu`, `lang` and `country`. This is not a separate cleanup. The new helper needs the parsed dictionary anyway, and a third and fourth call to `ParseQuery` on the same string would be silly. The `pid` and `eu` branches keep their exact logic: the `TryGetValue` calls, the comma joining of a repeated `pid`, the empty-`eu` case and `int.Parse` all stay as they are. Only the receiver of `TryGetValue` changes from a fresh parse to the local.

The parsing of the two codes goes into one private static helper, `ReadCodeParameter`. It takes the dictionary, the parameter name and a fallback. The rules are strict on purpose, because these values end up in a form whose country prefix feeds an OIB/VAT-style identifier and whose language is sent to the registration API. A missing parameter returns the fallback. So does a parameter given more than once (`value.Count != 1`). Joining repeats with commas, as `pid` does, would never give a valid code, and picking one of them arbitrarily would hide a broken link. A single value is trimmed and upper-cased with `ToUpperInvariant`, so `en` and ` en ` both become `EN`. It must then be exactly two characters in `A`–`Z`, or the fallback is returned.

I check the letters with a plain loop over the characters rather than `char.IsLetter`. That method accepts non-ASCII letters, which would let through something like `ÇŽ` after upper-casing. An explicit ASCII range is both what a country or language code looks like and what the server most likely expects. I am deliberately not keeping a whitelist of supported languages here. The set of languages the backend accepts is not defined in this page, and guessing it would mean rejecting valid values or accepting invalid ones. The two-letter shape check keeps obvious garbage out and leaves the real decision to the server, as it does today for anything typed into the form.

The fallback passed in is the current field value, "HR" for both. So a rejected or absent parameter leaves the page exactly as it behaves now. That is the key compatibility point. A link without `lang` or `country` produces the same form as before, with both fields "HR", and the `PendingId` and `Hostname` assignments in `RegisterMe` are untouched.

Take `/auth/registration?pid=abc&lang=en` as an example. Under the present lines the form starts with `Lang = "HR"`, `CompanyOibCountryPrefix = "HR"` and `pid = "abc"`. Under the new lines `pid` is still `"abc"`, `eu` is still 0, `Lang` becomes `"EN"` and the prefix stays `"HR"`. For `/auth/registration?country=Slovenia&lang=` the present lines give "HR" for both fields. The new lines also give "HR" for both: `Slovenia` has more than two characters, and the empty `lang` trims to length 0, so both fall back.

A few edge cases need attention. `value[0]` on a `StringValues` with one entry could in principle be null, so I guard it with `?? string.Empty` before trimming, and that null then falls back through the length check. Mixed case such as `Si` normalises to `SI`. A value like `H1` fails the letter check and gives "HR". Because `OnInitialized` runs once per component instance, these defaults are captured at load. Navigating to the same page with a different query without recreating the component probably does not re-run it, but that is true of `pid` and `eu` as well, and I am not changing it.

I also add comments. One on the two new fields says what they are and which query parameters set them. One at the call site says that anything other than a two-letter code leaves "HR". One at the moved `ResetFormValues()` call explains why it now comes last, so that nobody moves it back to the top and silently breaks the preselection. The existing comments on `pid` and `eu` stay true, since their behaviour does not change.

A test should pin down several cases. With no query, both fields are "HR". `lang=en` gives `Lang == "EN"` with the prefix unchanged. `country=si` gives `CompanyOibCountryPrefix == "SI"`. Repeated parameters, empty values, wrong lengths and non-ASCII or digit characters all leave "HR". After a preselecting URL, calling `ResetFormValues` keeps the preselected values rather than reverting to "HR". `pid` and `eu` must still parse exactly as before when they appear next to the new parameters.

@@ -20,6 +20,11 @@
   private bool PasswordVisibility;
   private Uri uri;
 
+  // Language and OIB country prefix the form starts with (and returns to on reset). They can be
+  // preselected through the "lang" and "country" query parameters of the registration link.
+  private string defaultLang = "HR";
+  private string defaultOibCountryPrefix = "HR";
+
   public string pid { get; set; } = string.Empty;
 
   [Inject] private IMessagingService _messageServices { get; set; }
@@ -33,19 +38,19 @@
 
   protected override void OnInitialized()
   {
-    ResetFormValues();
     uri = navigationManager.ToAbsoluteUri(navigationManager.Uri);
+    var query = QueryHelpers.ParseQuery(uri.Query);
 
     StringValues parameter;
     // A repeated pid is joined with commas when converted to a string, and a missing one leaves
     // pid empty.
-    if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("pid", out parameter))
+    if (query.TryGetValue("pid", out parameter))
       pid = parameter;
     else
       pid = string.Empty;
 
     StringValues eu_parameter;
-    if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("eu", out eu_parameter))
+    if (query.TryGetValue("eu", out eu_parameter))
     {
       // A bare "eu=" with no value counts as 0, the same as an absent parameter.
       if (string.IsNullOrEmpty(eu_parameter))
@@ -59,6 +64,37 @@
     }
     else
       eu = 0; //existing user = no
+
+    // Optional preselection of the form language and OIB country prefix. Anything that is not a
+    // single two-letter code is ignored and the default "HR" stays.
+    defaultLang = ReadCodeParameter(query, "lang", defaultLang);
+    defaultOibCountryPrefix = ReadCodeParameter(query, "country", defaultOibCountryPrefix);
+
+    // The form is built only after the query is read, so it starts with the requested values.
+    ResetFormValues();
+  }
+
+  /// <summary>
+  /// Reads a two-letter code from the query. The value is trimmed and upper-cased; a missing,
+  /// repeated, empty or malformed value gives the fallback.
+  /// </summary>
+  private static string ReadCodeParameter(Dictionary<string, StringValues> query, string name, string fallback)
+  {
+    StringValues value;
+    if (!query.TryGetValue(name, out value) || value.Count != 1)
+      return fallback;
+
+    var code = (value[0] ?? string.Empty).Trim().ToUpperInvariant();
+    if (code.Length != 2)
+      return fallback;
+
+    foreach (var c in code)
+    {
+      if (c < 'A' || c > 'Z')
+        return fallback;
+    }
+
+    return code;
   }
 
   /// <summary>
@@ -83,8 +119,8 @@
   private void ResetFormValues()
   {
     registerForm = new RegisterForm();
-    registerForm.CompanyOibCountryPrefix = "HR";
-    registerForm.Lang = "HR";
+    registerForm.CompanyOibCountryPrefix = defaultOibCountryPrefix;
+    registerForm.Lang = defaultLang;
   }
 
   private async Task RegisterMe()
